The remind-register monitor ends its reminder after a fixed six counted boots on an unregistered machine. Nothing short of rebuilding can change that number, so it cannot be shortened for testing or adjusted for a particular rollout. The monitor's value list should be able to supply a different positive limit. When no usable limit is supplied, behaviour must stay exactly as it is today.

StartMonitor reads ShouldRemind and RebootCount from `_valueLists`. When the register success file is missing, it adds one to the count and writes it back through `_dataHelper.UpdateValue`. When ShouldRemind is 1, it checks `rebootCount >= 6`. Reaching that marks the monitor FINISHED and stores ShouldRemind as 0. The 6 is a literal inside the comparison and nothing else feeds it. That is the gap: the threshold is fixed in code while the count and the ShouldRemind switch that feed this decision already come from the value list.

I want the limit to come from that same value list under a new optional key, RemindRebootLimit. If the key is absent, the 6 must stay. One option is to read it the way ShouldRemind is read, with a hard cast of the indexer. That would throw on a missing key, and the surrounding catch would then return false. Installs that never set the key would then never count again, which is a regression. So I read it in a small helper. The helper casts `_valueLists` with `as` and uses TryGetValue. It accepts only a boxed int greater than zero and otherwise returns a named default constant of 6. Zero, negatives and non-int values fall back to the default. A zero limit would finish the monitor on the first counted boot, which is more likely a mistake than an intent. Turning the reminder off already has its own switch in ShouldRemind. I also keep the limit as a read-only input and never write it back. The stored RebootCount and ShouldRemind values keep their present meaning.

The comparison becomes `rebootCount >= GetRemindRebootLimit()`. The inline comments that speak of the sixth boot and the limit below need to say "default" or "configured limit". The file header also states the six-boot rule as fixed, so it has to mention that the value list can override it. The structure around the comparison stays the same. Counting still happens only when the success file is missing. The limit still applies only when ShouldRemind is exactly 1, and values other than 0 or 1 still just keep counting.

Here are two example inputs. First, with no RemindRebootLimit in the list and a stored RebootCount of 5: today the count becomes 6, reaches `>= 6`, and the monitor is marked FINISHED with ShouldRemind 0. Under the new lines the helper returns 6 and the result is identical. Second, with RemindRebootLimit set to 3 and a stored count of 2: today the count becomes 3, which is below 6, so counting continues. Under the new lines 3 meets the limit of 3 and the reminder finishes on this boot.

A test should pin down a few cases. A missing key and a key holding 0 or a string must both act as 6. A limit of 3 must finish at the third counted boot and not at the second. StartMonitor must still return true, not false, when the key is absent. Whether MonitorPlugin's defaults should seed this key is probably a separate question. Leaving it unseeded is what keeps existing installs on the old behaviour.

@@ -2,7 +2,8 @@
  * Counts boots while the machine is not registered and ends the reminder after enough of them.
  * StartMonitor reads ShouldRemind and RebootCount from the value list, which starts from the
  * defaults MonitorPlugin sets. Unless the register success file exists, it adds one to the stored
- * count and writes it back. At six or more, it marks the monitor FINISHED and sets ShouldRemind to
+ * count and writes it back. At six or more (or at a positive RemindRebootLimit from the value
+ * list), it marks the monitor FINISHED and sets ShouldRemind to
  * 0. It also records which main program is installed; LaunchMain starts that program when a
  * balloon or toast click handler runs.
  */
@@ -30,6 +31,27 @@
          /// </summary>
          private string _targetName;
          private string _RegisterSuccessPath = CommDef._RegisterSuccessFile;
+
+         /// <summary>
+         /// Number of counted boots after which the reminder ends, unless the value list
+         /// holds a positive int under RemindRebootLimit.
+         /// </summary>
+         private const int DefaultRemindRebootLimit = 6;
+
+         private int GetRemindRebootLimit()
+         {
+             Dictionary<string, object> values = _valueLists as Dictionary<string, object>;
+             object limitValue;
+             if (values != null && values.TryGetValue("RemindRebootLimit", out limitValue) && limitValue is int)
+             {
+                 int limit = (int)limitValue;
+                 if (limit > 0)
+                 {
+                     return limit;
+                 }
+             }
+             return DefaultRemindRebootLimit;
+         }
          public override bool StartMonitor()
          {
              // Nothing is counted while an app is full screen on the main display, and the method
@@ -69,16 +91,16 @@
                              int rebootCount = 0;
                              rebootCount = (int)((Dictionary<string, object>)_valueLists)["RebootCount"];
                              // For example, a stored count of 5 becomes 6 and is written back,
-                             // which reaches the limit below.
+                             // which reaches the default limit below.
                              rebootCount += 1;
                              _dataHelper.UpdateValue(_monitorName, "RebootCount", rebootCount, MonitorEnums.RegistryValueType.DWORD);
 
                              if (shouldRemind == 1)
                              {
-                                 // From the sixth counted boot on, the reminder ends. A
-                                 // ShouldRemind value other than 0 or 1 only keeps counting and
-                                 // never ends.
-                                 if (rebootCount >= 6)
+                                 // From the sixth counted boot on (or the configured limit),
+                                 // the reminder ends. A ShouldRemind value other than 0 or 1
+                                 // only keeps counting and never ends.
+                                 if (rebootCount >= GetRemindRebootLimit())
                                  {
                                     _dataHelper.UpdateMonitorStatusStatus("PluginName_MonitorRemindRegister", MonitorEnums.MonitorStatus.FINISHED);
 
